The patient lookup and the order update are harder to read than the rules they apply. The "Gruppenname" filter reads the same token twice and mixes a cast, a null-conditional chain and a comparison with false, then checks for an empty list before taking the single match. The order update buries the sex mapping in a nested conditional on one very long line, among repeated reads of the order's patient. State each rule once and plainly, so the next change to either is safe. Results, exception types and the order data sent must stay as they are.

Two pieces of logic here are simple rules written in a roundabout way. The fallback search keeps a patient only when its "Gruppenname" exists and the part before the first colon is not "Kdb". The order update copies patient data into a snapshot and translates the sex value. Neither is wrong today, so the aim is purely to make them readable while every input keeps its present outcome.

The filter is the worse of the two. It calls SelectToken("Gruppenname") once with a cast to string to test for null, then again with Value<string>() to get the text. Because the first half has already ruled out null, the ?. after the second read never has anything to guard. It still turns the expression into a nullable bool, which is why the whole thing ends in == false. Someone reading it has to work out that the third state cannot occur before trusting the condition.

I want to read the token once into a local string and then say what is meant: the name is not null and its first segment differs from "Kdb". The explicit cast already copes with a missing token by giving null, so it is the read to keep. Split always returns at least one element, even for an empty string, so taking index zero is safe and FirstOrDefault is not needed. A small private static predicate is the natural home, since the explanation of the rule can sit directly on it.

Checking values against both forms: "Kdb:7" splits to "Kdb" and "7"; today Equals gives true, true == false is false, and the patient is dropped. With the new predicate "Kdb" != "Kdb" is false, so it is dropped as well. "Praxis:7" gives "Praxis" and is kept by both. A patient without the token is dropped by both. An empty group name is kept by both, and so is "Kdbx:7", because the comparison is against the whole first segment and not a prefix. I must not slip into StartsWith, which would change that last case.

After the filter, the code builds a list, returns null if its count is zero or less, and otherwise calls Single. That is exactly what SingleOrDefault expresses: null for no match, the patient for one, InvalidOperationException for several. FirstOrDefault would be tempting but would silently choose between two people with the same name and birthdate, so I rule it out. One subtlety is that enumeration now stops at the second match instead of filtering everything first; the caller still gets an exception in that situation.

The birthdate check copies the value into a local called nullable, whose only use is HasValue. The search below it passes patient.Birthdate directly anyway, so comparing that property with null says the same with one name fewer. The early return of null stays in front of the search, so a patient without a birthdate still never triggers the name lookup.

In the order update, the device id is declared, then assigned in an if/else. A single conditional covers it, but I have to resist the shorter deviceProgram?.ProgramId ?? orderParams.DeviceId. If a device program is present and its ProgramId is null, the present code sends null, whereas the coalescing form would fall back to the DeviceId from the order. With a null deviceProgram and DeviceId "A", both present and new code give "A"; with a ProgramId of "P" both give "P". Testing deviceProgram itself keeps all three cases.

The patient snapshot repeats orderParams.Patient for each field except height and weight and ends in the nested conditional for sex. I move the building of the snapshot into a private static method that takes the order parameters, because height and weight come from the order and not from its patient. Inside it, the sex starts as unknown and becomes male for MALE or female for FEMALE, so any other value still ends up unknown. I keep the qualified Acquisition.Common.Defines.Sex, as a bare Sex would probably be ambiguous between the two patient models. The method is called from the same place inside the try, so whatever handling surrounds the mapping still applies to it.

With the list gone and the token read through the cast, System.Collections.Generic and Newtonsoft.Json.Linq no longer serve anything in this file, so both imports can go. The conversion operator belongs to the token type and needs no import. The wrapper is registered as a singleton behind ISidexisServerWrapper, and since the public method signatures do not move, that registration and its consumers are unaffected.

Tests should pin the filter with "Kdb:7", "Praxis:7", "Kdbx:7", an empty name and a missing token, plus zero, one and two surviving patients for null, the patient and the exception. For the order update, I would check the three sex outcomes, height and weight arriving in the snapshot, and the device id with no program, with a program, and with a program whose ProgramId is null.

@@ -5,12 +5,10 @@
  * parameters into an update request and send it, logging API errors instead of throwing them.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Api.Errors;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 using Evvovik.Acquisition.Common.Defines;
 using Evvovik.Acquisition.Common.Defines.Order;
 using Evvovik.Acquisition.Common.Logging;
@@ -35,22 +33,21 @@
                 if (result.Count > 0)
                     return result.Patients.Single();
             }
-            DateTime? nullable = patient.Birthdate;
             // Without a birthdate there is no fallback search, so a patient with neither a usable
             // id nor a birthdate yields null.
-            if (!nullable.HasValue)
+            if (patient.Birthdate == null)
                 return null;
             var patientList = await GetApiBaseClient().SearchPatientAsync(1, 0, patient.Firstname, patient.Lastname, patient.Birthdate, null, null, null, SearchOrder.asc, SearchMode.strict);
-            // Keeps a patient only if CustomerData holds a "Gruppenname" token and the text before
-            // its first ':' is not "Kdb". For example, "Kdb:7" is dropped and "Praxis:7" is kept.
-            List<PatientInfo> patients = patientList.Patients.Where(p =>
-                (string)p.CustomerData.SelectToken("Gruppenname") != null
-                && p.CustomerData.SelectToken("Gruppenname").Value<string>()?.Split(':').FirstOrDefault().Equals("Kdb") ==
-                false).ToList();
-            if (patients.Count <= 0)
-                return null;
-            // Single throws if more than one patient passes the filter.
-            return patients.Single();
+            // Yields null if no patient passes the filter and throws if more than one does.
+            return patientList.Patients.Where(HasNonKdbGroup).SingleOrDefault();
+        }
+
+        // Accepts a patient only if CustomerData holds a "Gruppenname" token and the text before
+        // its first ':' is not "Kdb". For example, "Kdb:7" is dropped and "Praxis:7" is kept.
+        private static bool HasNonKdbGroup(PatientInfo patient)
+        {
+            string groupName = (string)patient.CustomerData.SelectToken("Gruppenname");
+            return groupName != null && groupName.Split(':')[0] != "Kdb";
         }
 
         /// <inheritdoc />
@@ -59,28 +56,14 @@
 
             try
             {
-                string deviceId;
                 // A device program's ProgramId takes precedence over the DeviceId in the order
                 // parameters.
-                if (deviceProgram == null)
-                    deviceId = orderParams.DeviceId;
-                else
-                    deviceId = deviceProgram.ProgramId;
-                // Sex maps MALE to male and FEMALE to female; any other value becomes unknown.
+                string deviceId = deviceProgram == null ? orderParams.DeviceId : deviceProgram.ProgramId;
                 OrderUpdateInfo request = new OrderUpdateInfo
                 {
                     AccessionNumber = orderParams.AccessionNumber,
                     DeviceId = deviceId,
-                    Patient = new OrderPatientSnapshot
-                    {
-                        Birthdate = orderParams.Patient.Birthdate,
-                        Firstname = orderParams.Patient.Firstname,
-                        Lastname = orderParams.Patient.Lastname,
-                        PatientId = orderParams.Patient.PatientId,
-                        Height = orderParams.PatientHeight,
-                        Weight = orderParams.PatientWeight,
-                        Sex = orderParams.Patient.Sex == Acquisition.Common.Defines.Sex.MALE ? PatientSex.male : (orderParams.Patient.Sex == Acquisition.Common.Defines.Sex.FEMALE ? PatientSex.female : PatientSex.unknown)
-                    },
+                    Patient = CreatePatientSnapshot(orderParams),
                     OrderCode = orderParams.OrderCode,
                     OrderName = orderParams.OrderName,
                     Comment = orderParams.Comment,
@@ -97,6 +80,28 @@
                 // cannot see the failure; other exceptions still propagate.
                 _logger.Error("Could not update order in the dcs", ex);
             }
+        }
+
+        // Height and weight come from the order parameters, everything else from their patient.
+        private static OrderPatientSnapshot CreatePatientSnapshot(OrderParams.AcquisitionOrderParams orderParams)
+        {
+            var patient = orderParams.Patient;
+            // MALE maps to male and FEMALE to female; any other value stays unknown.
+            var sex = PatientSex.unknown;
+            if (patient.Sex == Acquisition.Common.Defines.Sex.MALE)
+                sex = PatientSex.male;
+            else if (patient.Sex == Acquisition.Common.Defines.Sex.FEMALE)
+                sex = PatientSex.female;
+            return new OrderPatientSnapshot
+            {
+                Birthdate = patient.Birthdate,
+                Firstname = patient.Firstname,
+                Lastname = patient.Lastname,
+                PatientId = patient.PatientId,
+                Height = orderParams.PatientHeight,
+                Weight = orderParams.PatientWeight,
+                Sex = sex
+            };
         }
 
         /// <inheritdoc />
